The report footer of a master report ignores pagination. It is drawn at the current height with no check against the space kept for the page footer, so a long last page makes it overlap the page footer or run off the sheet. When no detail has opened a page (empty table, no report header), it lands at the top of whatever page is current. That can be on top of the previous report's content, and the {page} counter is not advanced. The report footer should paginate like a detail. It should open the report's first page itself when needed, and move to a new page when it does not fit. Every such page should carry the page header and footer.

Today the page logic of a master report lives entirely inside the detail loop. A detail enters the break block either because it is the first one (`firstDetails`) or because `currentHeight + d.Height + paginaFixedBottom + PageMargins.Top` exceeds `Settings.Height`. Inside that block the engine may call `itextDoc.NewPage()` and bump `_currentPage`. It then draws the page header at `currentHeight` and the page footer at a fixed offset above the reserved bottom. Nothing outside the loop knows how to do any of this.

The report footer block is the weak spot, and the comment above it says so plainly: it "gets no overflow check". Apart from `NewPageBefore`, which starts a bare page with neither page header nor page footer, the footer is drawn at whatever `currentHeight` the details left behind.

This fails in two concrete ways. First, take a page of height 297 with top margin 10 and a reserved bottom of 25, where the details stop at `currentHeight` 270 and the report footer is 20 high. The footer is drawn from 270 to 290, straight through the page footer that sits at 262, and past the printable area. Second, take an empty bound table (`totalRows` stays 0) on a report with no report header. The detail loop never runs, so no page is opened for this report. `currentHeight` was reset to 0 at the top of the report, so the footer is printed at the top of the current page.

Suppose a cover was printed. The cover calls `NewPage()` but the report does not increment `_currentPage`. The footer then ends up on the second sheet while `{page}` says 1, and the counting pass records `_totalPages` as 1 for a two-page PDF. With several master reports it is worse. The footer of an empty second report is drawn at height 0 of the previous report's last page, on top of its page header.

I want the report footer to behave like one more detail. The cleanest way is to pull the page-opening work out of the detail loop into a private helper, `_openReportPage`. It optionally starts a new page (NewPage, `_currentPage++`, height reset to 0), draws the page header at the given height, and draws the page footer in the reserved band. It returns the height where content continues.

The fit test also becomes a small helper, `_fitsInPage`. It is the exact negation of today's condition, using `<=` in place of `>`, so detail breaks happen at precisely the same heights as now. I move the worked example with 297, 10, 25, 250 and 15 into its summary, since the detail comment that carried it now just points there.

The alternative the code itself suggests is to copy the header/footer drawing block a second time into the report footer branch. That would mean three copies of the `PageHF` construction, binding and `PrintMe` call, with the footer offset formula `Settings.Height - paginaFixedBottom - PageMargins.Top` repeated each time. Any future fix to one copy would silently miss the others.

I also considered simply starting a new page whenever the report footer overflows, without repeating the page header and footer. That would leave the footer's page visually different from every other page of the report. It would also let `{page}` in the page footer skip a page. So the helper always draws both, exactly as a detail overflow does.

In the detail loop, the decision whether to start a page stays as it is. The expression `!firstDetails || (firstDetails && r.PageHeader.NewPageBefore) || !r.ReportHeader.Print` reduces to `!firstDetails || r.PageHeader.NewPageBefore || !r.ReportHeader.Print`, because the middle term only matters when `firstDetails` is true. That bool becomes the `newPage` argument, and `firstDetails` is still cleared before drawing. The detail output should therefore be unchanged, with the same pages, the same heights and the same `{page}` values at bind time.

For the report footer the rule is as follows. A new page is required when the footer has `NewPageBefore`. It is also required when no detail opened a page and the first detail itself would have needed one, which means the page header has `NewPageBefore` or there is no report header. If a page is required, or if no detail has yet drawn the page header and footer (the report header page of an empty table), the helper is called. That last case mirrors what the first detail would have done: the page header goes right below the report header.

After that, if no fresh page was forced, the fit test runs with `r.ReportFooter.Height`. On failure the footer gets a new page with the page header and footer. I deliberately skip the fit test after a forced new page. A footer taller than a whole page would otherwise be pushed forward forever. Drawing it on the fresh page matches how an oversized detail is treated today.

Now the two examples under the new code. In the first, a page ends at 270 with a footer of 20. The test gives 270 + 20 + 25 + 10 = 325, which is more than 297. A new page is started, `_currentPage` goes up, and the page header is drawn at 0. The report footer follows below it, and the page footer sits at 262 again.

In the second, there is a cover, then an empty table with no report header. `newPage` is true, so the helper calls `NewPage()`. The cover already called it on a page with nothing drawn yet, so iText probably ignores the second call. `_currentPage` becomes 2, so `{page}` reads 2. The counting pass now yields `_totalPages` 2, matching the real sheet count.

Some behaviour changes for callers, and the task should state it. A report footer with `NewPageBefore` now gets the page header and footer on its page, where before it sat alone at height 0. Reports whose footer overflowed, or whose table was empty and that had no report header, gain pages. `{pages}` follows automatically, because both passes run the same code. Nothing changes in the document format, the parameters or the public API. `RenderPDF(string)`, `RenderPDF(Stream)`, `SetDataSource` and `Parameters` are used exactly as before. A page footer with `NewPageBefore` still gets no reserved space and is never drawn on report pages. I reword that comment slightly, since the drawing now lives in the helper and no longer in "the page loop". The `RenderPDF` summary gains a sentence about every report page carrying the page header and footer.

Tests should pin down three cases. The first is a table whose rows fill a page so that the report footer must move: page count plus one, and the footer's `{page}` equal to the last page. The second is an empty table with a report footer and no report header after a cover: two pages, and the footer not overlapping the cover. The third is a short report where the footer fits: output identical to today, with the same page count and no extra page. A case with two master reports, the second one empty, also guards against the overlap on the previous report's last page.

@@ -98,6 +98,8 @@
 		/// Renders twice when given a real stream: a first pass into Stream.Null counts pages so
 		/// {pages} can be filled in on the real pass. A caller passing Stream.Null directly gets
 		/// only that counting pass, and {pages} keeps its earlier value (0 on first use).
+		/// Every page a master report opens, whether for a detail or for its report footer,
+		/// carries the page header and the page footer.
 		/// </summary>
 		public void RenderPDF(Stream stream)
 		{
@@ -174,8 +176,8 @@
 				// the footer repeats on each page.
 				float paginaFixedBottom = _document.Settings.PageMargins.Bottom;
 				
-				// A footer with NewPageBefore gets no reserved space and is never drawn by the
-				// page loop below.
+				// A footer with NewPageBefore gets no reserved space and is never drawn on the
+				// report pages (see _openReportPage).
 				if (r.PageFooter.Print && !r.PageFooter.NewPageBefore)
 				{
 					paginaFixedBottom += r.PageFooter.Height;
@@ -225,38 +227,15 @@
 						if (d.Print)
 						{
 							
-							// Breaks when the next detail would cross the reserved bottom, e.g.
-							// Height 297, Top 10, reserved 25, currentHeight 250, detail 15:
-							// 250+15+25+10 = 300 > 297. The first detail always enters this block
-							// so the page header and footer are drawn.
-							if (currentHeight + d.Height + paginaFixedBottom + _document.Settings.PageMargins.Top > _document.Settings.Height || firstDetails)
+							// Breaks when the next detail would not fit above the reserved bottom
+							// (see _fitsInPage). The first detail always enters this block so the
+							// page header and footer are drawn.
+							if (firstDetails || !_fitsInPage(currentHeight, d.Height, paginaFixedBottom))
 							{
 								//i dettagli iniziano una pagina nuova, se non li precede l'intestazione del report sulla sua
-								if (!firstDetails || (firstDetails && r.PageHeader.NewPageBefore) || !r.ReportHeader.Print)
-								{
-									itextDoc.NewPage();
-									_currentPage++;
-									currentHeight = 0;
-								}
+								bool newPage = !firstDetails || r.PageHeader.NewPageBefore || !r.ReportHeader.Print;
 								firstDetails = false;
-								if (r.PageHeader.Print)
-								{
-									PageHF myPageHeader = new PageHF(r.PageHeader.GetXmlElement());
-									myPageHeader.DefaultFont = _document.Settings.DefaultFont;
-									_bind(myPageHeader.PrintableItems);
-									myPageHeader.PrintMe(writer.DirectContent, currentHeight, _document.Settings.PageMargins);
-									currentHeight += myPageHeader.Height;
-								}
-								//il piede di pagina va in fondo alla pagina, nello spazio riservato da paginaFixedBottom
-								if (r.PageFooter.Print && !r.PageFooter.NewPageBefore)
-								{
-									PageHF myPageFooter = new PageHF(r.PageFooter.GetXmlElement());
-									myPageFooter.DefaultFont = _document.Settings.DefaultFont;
-									_bind(myPageFooter.PrintableItems);
-									// Offset measured from the top margin: e.g. 297 - 25 - 10 =
-									// 262 places the footer right above the reserved bottom.
-									myPageFooter.PrintMe(writer.DirectContent, _document.Settings.Height - paginaFixedBottom - _document.Settings.PageMargins.Top, _document.Settings.PageMargins);
-								}
+								currentHeight = _openReportPage(itextDoc, writer, r, paginaFixedBottom, newPage, currentHeight);
 							}
 							
 							// A fresh item is built from the template for every row, so bound text
@@ -269,15 +248,22 @@
 						}
 					}
 				}
-				// The report footer gets no overflow check; it is drawn at currentHeight even if
-				// that passes the reserved bottom.
+				// The report footer is paginated like a detail: it opens the report's first page
+				// itself when no detail did, and moves to a new page, with page header and footer,
+				// when it would cross the reserved bottom. A footer taller than a whole page is
+				// still drawn on a fresh page rather than pushed on again.
 				if (r.ReportFooter.Print)
 				{
-					if (r.ReportFooter.NewPageBefore)
-					{
-						itextDoc.NewPage();
-						_currentPage++;
-						currentHeight = 0;
+					bool newPage = r.ReportFooter.NewPageBefore || (firstDetails && (r.PageHeader.NewPageBefore || !r.ReportHeader.Print));
+					if (newPage || firstDetails)
+					{
+						//senza dettagli stampati il piede del report prepara la pagina come farebbe il primo dettaglio
+						firstDetails = false;
+						currentHeight = _openReportPage(itextDoc, writer, r, paginaFixedBottom, newPage, currentHeight);
+					}
+					if (!newPage && !_fitsInPage(currentHeight, r.ReportFooter.Height, paginaFixedBottom))
+					{
+						currentHeight = _openReportPage(itextDoc, writer, r, paginaFixedBottom, true, currentHeight);
 					}
 					ReportHF myReportFooter = new ReportHF(r.ReportFooter.GetXmlElement());
 					myReportFooter.DefaultFont = _document.Settings.DefaultFont;
@@ -301,6 +287,51 @@
 			
 			return;
 
+		}
+		
+		/// <summary>
+		/// Prepares a page for report content: when newPage is true a new page is started (height
+		/// back to 0 and the page counter advanced, so {page} is right at bind time), then the page
+		/// header is drawn at currentHeight and the page footer in the space reserved by
+		/// paginaFixedBottom. Returns the height where the content continues, below the page header.
+		/// </summary>
+		private float _openReportPage(iTextSharp.text.Document itextDoc, PdfWriter writer, DocumentReport r, float paginaFixedBottom, bool newPage, float currentHeight)
+		{
+			if (newPage)
+			{
+				itextDoc.NewPage();
+				_currentPage++;
+				currentHeight = 0;
+			}
+			if (r.PageHeader.Print)
+			{
+				PageHF myPageHeader = new PageHF(r.PageHeader.GetXmlElement());
+				myPageHeader.DefaultFont = _document.Settings.DefaultFont;
+				_bind(myPageHeader.PrintableItems);
+				myPageHeader.PrintMe(writer.DirectContent, currentHeight, _document.Settings.PageMargins);
+				currentHeight += myPageHeader.Height;
+			}
+			//il piede di pagina va in fondo alla pagina, nello spazio riservato da paginaFixedBottom
+			if (r.PageFooter.Print && !r.PageFooter.NewPageBefore)
+			{
+				PageHF myPageFooter = new PageHF(r.PageFooter.GetXmlElement());
+				myPageFooter.DefaultFont = _document.Settings.DefaultFont;
+				_bind(myPageFooter.PrintableItems);
+				// Offset measured from the top margin: e.g. 297 - 25 - 10 =
+				// 262 places the footer right above the reserved bottom.
+				myPageFooter.PrintMe(writer.DirectContent, _document.Settings.Height - paginaFixedBottom - _document.Settings.PageMargins.Top, _document.Settings.PageMargins);
+			}
+			return currentHeight;
+		}
+		
+		/// <summary>
+		/// True when a section of the given height still fits between currentHeight and the
+		/// reserved bottom, e.g. Height 297, Top 10, reserved 25, currentHeight 250, section 15:
+		/// 250+15+25+10 = 300 > 297, so it does not fit.
+		/// </summary>
+		private bool _fitsInPage(float currentHeight, float height, float paginaFixedBottom)
+		{
+			return currentHeight + height + paginaFixedBottom + _document.Settings.PageMargins.Top <= _document.Settings.Height;
 		}
 		
 		/// <summary>
